Finishing the picture quiz is fragile. If the diploma folder does not exist yet, OK on the good result panel saves nothing and leads nowhere. If the folder cannot be opened afterwards, the player stays on the panel and every further OK saves another copy. Extra clicks while the next scene loads can do the same.

One passed quiz should give one diploma and then return to the Interface scene. If the image cannot be written, the panel should stay so that OK can be tried again. The last question's voice should stop when the result appears, and replay should do nothing from then on.

The happy path at the end of the quiz works: OK starts doSaveDiploma, which waits for the frame to end, looks for a free diploma number, writes the PNG, opens the folder through the shell and loads Interface. Each of those steps relies on the one before it not throwing, and nothing in the coroutine handles a failure. An exception in a coroutine simply ends it, so whatever comes later, including the scene change, never happens.

The first weak point is the folder. diplomaFolder is built from the common documents path and SAVEFILE_FOLDER_NAME, and the loop only asks whether diploma files exist in it. File.Exists answers false for a file in a missing folder, so the loop settles on diploma1.png at once and File.WriteAllBytes throws DirectoryNotFoundException. A second OK runs into the same exception. Other parts of the program probably create that folder when they save their own data, but this code should not depend on that order.

The second weak point comes after a good write. Process.Start sits between the write and LoadLevel, so a machine with no handler for folders throws there with the diploma already on disk. Suppose diploma1.png exists beforehand. Under the present lines the first OK writes diploma2.png and the scene stays; the second OK finds 2 taken and writes diploma3.png, and so on. With the new lines the first OK writes diploma2.png, the shell failure is logged, and Interface loads.

The third is repetition without any failure. DoGoodClick starts a coroutine on every click. The close handler already checks isLoading before it calls LoadLevel, which suggests that loading takes a while, and during that time OK is probably still clickable. A second click then writes a second file and asks for the scene again. doBadClick has the same unguarded LoadLevel, though there the cost is only a repeated request.

For the clicks I use a savingDiploma flag, set before the coroutine starts. It is cleared only when the write fails; after a success it stays set, because the scene is on its way out and one quiz should give one diploma. Checking isLoading alone would not do, since a second click during the end-of-frame wait arrives before any load has begun. canClick is not right either: it has to be false for the whole result panel, while OK must remain usable there.

The three routes back to Interface go through one small method, goToInterface, which carries the check doClose has today. That also covers the player pressing close while a save is waiting for its frame: the coroutine still finishes its file if it gets to run, but it does not ask for a second load on top of the first. doClose behaves as it does now.

The write moves into saveDiploma, which returns whether it succeeded. Part of the reason is the language: C# does not allow a yield return inside a try block that has a catch, so wrapping the whole coroutine is out. The method begins with Directory.CreateDirectory, which does nothing when the folder is already there. With the folder missing, the first OK now creates it, writes diploma1.png and moves on.

When the write still fails, on a full disk or a folder the user may not write to, there are two choices: leave for Interface anyway, or stay. Leaving would throw away a result the player earned without a word, so I stay and release the flag. The player can change the name or free some space and press OK again, and the text is taken from nameField on each attempt. The close button remains the way out for somebody who gives up. The reason goes to the log; there is no message on the panel, which would need a new scene element.

Retrying raises a question about numbering. A write that breaks partway can leave a damaged diploma1.png behind, and a fresh search would then skip to diploma2.png and leave the broken one for good. So the chosen path is kept in diplomaPath after the first search, and a retry writes over the same file. The naming rule itself does not change: the lowest free number from 1 upwards, so with 1 and 2 present the result is still diploma3.png.

I catch Exception rather than a list of IO types in saveDiploma. If some unexpected type slipped past, savingDiploma would stay true and OK would be dead for the rest of the scene, which is worse than what happens today. Opening the folder also gets a broad catch, for a different reason: it is a courtesy once the file is safe, and no failure there should hold the player back.

DumpRenderTexture needs attention because failures are now survived. It sets RenderTexture.active to rt and restores the old one only after WriteAllBytes returns, so a failed write leaves the diploma texture active. With the panel staying open, later rendering or reads could be aimed at the wrong target. A finally block restores it in every case. The method still throws to its caller as before, which matters because it is public and static and others may use it.

The last part is the moment the result appears. The end branch hides the answers, but nothing in it stops the current voice, so a long final question keeps talking over the panel. The replay button also stays in the scene, because the question picture hangs beneath it and only the picture is hidden. Setting canClick to false and stopping currentSound settles both. The flag already exists for this and so far is never anything but true. currentSound is certainly assigned by then, since a question has to be shown before it can be answered.

Some things I leave alone. The pass mark, the folder location, the file names and the order of write, folder, scene all stay. Between finding a free name and writing it another process could take the same name, and a retry makes that window longer, but for a single player on one machine I accept that.

Tests should pin the outcomes by file count and scene request. A missing folder and one OK should give exactly diploma1.png and one load of Interface. Two quick OK clicks should give one new file. An unwritable target should give no load, with RenderTexture.active as it was, and a second OK after the obstacle is gone should write the same number. A failing shell launch should still end in Interface with one file. After the ninth answer, a press on replay should start no sound.

@@ -4,7 +4,8 @@
  * clips and answer sprites by key. Start wires the answer buttons and shows the first question
  * through putQ. Each answer click sets a mark in the indicator row and advances currentQIndex.
  * After the ninth answer a result panel appears: seven or more correct lets OK save the diploma,
- * and fewer just return to the Interface scene.
+ * and fewer just return to the Interface scene. One quiz saves one diploma; if the image cannot be
+ * written, the panel stays open and OK can be pressed again.
  */
 using System;
 using System.IO;
@@ -60,6 +61,18 @@
 
     AudibleSound currentSound;
     bool canClick = true;
+
+    /// <summary>
+    /// Set while a diploma is being saved and kept set once it is saved, so further OK clicks do
+    /// not write more copies; only a failed save clears it.
+    /// </summary>
+    private bool savingDiploma = false;
+
+    /// <summary>
+    /// File chosen for this quiz's diploma. It is kept after a failed save, so that the next try
+    /// replaces a half-written image instead of moving on to another number.
+    /// </summary>
+    private string diplomaPath = null;
 
     void Awake()
     {
@@ -95,7 +108,16 @@
 
     void doClose(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_DOWN && !Navigator.getInstance().isLoading)
+        if (type == MouseEventType.MOUSE_DOWN)
+            goToInterface();
+    }
+
+    /// <summary>
+    /// Every way out of the quiz ends here; a scene load that is already running is left alone.
+    /// </summary>
+    void goToInterface()
+    {
+        if (!Navigator.getInstance().isLoading)
             Navigator.getInstance().LoadLevel("Interface");
     }
 
@@ -130,19 +152,25 @@
 
     /// <summary>
     /// ReadPixels copies from the active RenderTexture, so rt is made active for the read and the
-    /// previous one is restored once the PNG is written.
+    /// previous one is restored afterwards, even when the PNG cannot be written.
     /// </summary>
     public static void DumpRenderTexture(RenderTexture rt, string pngOutPath)
     {
         var oldRT = RenderTexture.active;
 
         var tex = new Texture2D(rt.width, rt.height);
-        RenderTexture.active = rt;
-        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        tex.Apply();
-
-        File.WriteAllBytes(pngOutPath, tex.EncodeToPNG());
-        RenderTexture.active = oldRT;
+        try
+        {
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            tex.Apply();
+
+            File.WriteAllBytes(pngOutPath, tex.EncodeToPNG());
+        }
+        finally
+        {
+            RenderTexture.active = oldRT;
+        }
     }
 
     void clickAnswer(GameObject target, MouseEventType type)
@@ -172,6 +200,11 @@
             else
             {
                 Debug.Log("end useless test!");
+                // canClick gates the answers and the replay button, so the last question can be
+                // neither answered nor heard again behind the result panel.
+                canClick = false;
+                currentSound.Stop();
+
                 foreach (SpriteRenderer r in answerRenderers)
                     r.transform.parent.gameObject.SetActive(false);
 
@@ -199,6 +232,10 @@
 
     void DoGoodClick()
     {
+        if (savingDiploma)
+            return;
+
+        savingDiploma = true;
         StartCoroutine(doSaveDiploma());
     }
 
@@ -210,32 +247,73 @@
         yield return new WaitForEndOfFrame();
 
         string diplomaFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "/" + ProductConfig.getInstance().SAVEFILE_FOLDER_NAME + "/";
-        bool saved = false;
+        if (!saveDiploma(diplomaFolder))
+        {
+            // The panel stays open, and OK works again for another try.
+            savingDiploma = false;
+            yield break;
+        }
+
+        openDiplomaFolder(diplomaFolder);
+        goToInterface();
+    }
+
+    /// <summary>
+    /// Writes the diploma image, creating the folder first if needed. Returns false when the image
+    /// could not be written.
+    /// </summary>
+    bool saveDiploma(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            if (diplomaPath == null)
+                diplomaPath = findFreeDiplomaPath(folder);
+
+            DumpRenderTexture(resultTexture, diplomaPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Any failure has to reach the caller as false, or OK would stay blocked.
+            Debug.Log("diploma not saved: " + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries diploma1.png, diploma2.png and so on until a name is free; with diploma1 and diploma2
+    /// present it returns the path of diploma3.png.
+    /// </summary>
+    string findFreeDiplomaPath(string folder)
+    {
         int k = 1;
-        // Tries diploma1.png, diploma2.png and so on until a name is free; with diploma1 and
-        // diploma2 present it writes diploma3.png, then opens the folder through the shell.
-        while (!saved)
-        {
-            if (File.Exists(diplomaFolder + "diploma" + k.ToString() + ".png"))
-            {
-                k++;
-                continue;
-            }
-
-            saved = true;
-            DumpRenderTexture(resultTexture, diplomaFolder + "diploma" + k.ToString() + ".png");
-            Process.Start(new ProcessStartInfo(diplomaFolder) { UseShellExecute = true });
-        }
-
-
-
-        Navigator.getInstance().LoadLevel("Interface");
+        while (File.Exists(folder + "diploma" + k.ToString() + ".png"))
+            k++;
+
+        return folder + "diploma" + k.ToString() + ".png";
+    }
+
+    /// <summary>
+    /// Opens the folder through the shell. The diploma is already saved by then, so a failure is
+    /// only logged and does not keep the player on the panel.
+    /// </summary>
+    void openDiplomaFolder(string folder)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            Debug.Log("diploma folder not opened: " + e.ToString());
+        }
     }
 
     void doBadClick()
     {
         Debug.Log("bad ok clicked!");
-        Navigator.getInstance().LoadLevel("Interface");
+        goToInterface();
     }
 
     /// <summary>
